The shortcut tests promise more than they check. Saved bindings are compared as lists of keys, but nothing confirms that the surviving one takes effect, or that a chord the platform keeps stops reaching the action whose binding was refused. Binding a held chord is described as leaving the registry unchanged, yet that is never verified. The stored-text check uses only a chord with every modifier set, so confusing one modifier with another would go unnoticed. Make the tests fail in each of these situations, keeping every existing check, so that a broken shortcut registry cannot pass.

The fault here is in what the assertions can detect. Several of them sit beside comments that state a stronger rule than the code enforces, so a registry that breaks the rule could still pass. I want each stated rule to have an assertion that fails when the rule is broken, without assuming anything new about how the registry works inside.

The clearest case is the stored text. The only chord sent through ToText and TryParse is F6 with Command, Shift and Alt all true. Suppose a parser sets Alt when it reads the Shift word and Shift when it reads the Alt word. For that chord the result still has all three flags true, so Assert.Equal passes. With F6 and Shift alone, the same parser returns F6 with Alt alone, and the comparison fails. The input hides the mistake because it is symmetrical in its modifiers.

So I try Command alone, Shift alone, Alt alone, and the existing combination of all three, each through the same two assertions. I considered writing out the expected stored text for each chord, but that would fix the spelling of the Command word in this test, which is a different promise from the round trip. Looping over chords keeps the check on the round trip itself. I pass Command explicitly as false where it is absent, so the intent of each case is plain. A key with no modifier at all stays out, because whether such a chord is acceptable is a separate question.

The refusal of "Shift+Shift+A" has a similar weakness. A parser that refuses every text containing Shift, or does not accept A as a key, also returns false there, so the assertion alone does not show that repetition is the reason. Reading "Shift+A" first, and comparing it with the chord for A with Shift, supplies the missing contrast: one Shift is accepted, two are refused. The existing refusal stays exactly as it is.

On the saved set, the present assertions look at Bindings and at Keys for the two refused actions, and at Match only for Ctrl+W. A registry probably keeps some lookup for matching beside its lists of keys, though I infer that. If that lookup were filled before refused bindings were discarded, the Command and C chord could still open the settings while Keys reported the defaults. Under the present lines that passes. Asking both registries for the chord and requiring the same answer catches it, and a second assertion says outright that the answer is not OpenSettings.

I compare with the default registry's answer instead of requiring no answer, because what the shell does by default with a chord the platform keeps is not this test's business. The surviving palette binding needs the opposite check: its only key is the saved one, and Match on that key returns OpenPalette. Labels deserve the same care, since a refused binding could linger there too, so I compare the labels of both refused actions with the default ones. The palette and kept chords now appear in several places, so naming each once keeps the saved set and the later questions about it from drifting apart.

The second test says that Bind returns a new binding set rather than changing the registry, but it then examines only the rebound registry. If Bind changed the registry as well, Match on the rebound one would still return NextTab and its keys for CloseTab would still be empty. The new assertions go back to the registry that was asked: Ctrl+W must still return CloseTab, and CloseTab must still hold exactly that one key. This also gives meaning to the comment about CloseTab losing its only key, because the key is now shown to have been there.

NextTab needs checking on the same registry, as it is the action that gains the chord. I compare its keys with those of a freshly built default registry for mac. Saving the list before calling Bind would be weaker: if Keys hands out a live list, the saved copy changes along with it and the comparison proves nothing.

These assertions follow from behaviour the test already describes, so I expect them to hold, but they still have to be run against the registry. Should one fail, the registry or the comment is wrong, and that is worth knowing. Nothing existing is loosened: the refused bindings, the rebound matches and the Cmd+W label keep their checks, and the chord with all three modifiers is still among those tried.

@@ -25,11 +25,13 @@
         Assert.Equal("Ctrl+W", defaults.Label(ShellAction.CloseTab));
         Assert.Empty(defaults.Dropped);
 
+        var paletteChord = new KeyChord("P", Command: true, Shift: true);
+        var keptChord = new KeyChord("C", Command: true);
         // A saved set as AppHost hands it over: one binding that still stands, one on a chord the
         // platform keeps, one on a chord another default holds.
         var saved = ShortcutBindings.None
-            .With(ShellAction.OpenPalette, ShortcutScope.Window, [new KeyChord("P", Command: true, Shift: true)])
-            .With(ShellAction.OpenSettings, ShortcutScope.Window, [new KeyChord("C", Command: true)])
+            .With(ShellAction.OpenPalette, ShortcutScope.Window, [paletteChord])
+            .With(ShellAction.OpenSettings, ShortcutScope.Window, [keptChord])
             .With(ShellAction.NextTab, ShortcutScope.Window, [CtrlW]);
         // The saved set is checked as the registry is built, and bindings it refuses are listed in
         // Dropped instead of being thrown.
@@ -40,13 +42,23 @@
         Assert.Equal([ShellAction.NextTab, ShellAction.OpenSettings], registry.Dropped.Select(binding => binding.Action).Order());
         // Bindings keeps only the surviving saved entry, and the two dropped actions answer with
         // their default keys, checked next.
-        Assert.Equal(ShortcutBindings.None.With(ShellAction.OpenPalette, ShortcutScope.Window, [new KeyChord("P", Command: true, Shift: true)]),
+        Assert.Equal(ShortcutBindings.None.With(ShellAction.OpenPalette, ShortcutScope.Window, [paletteChord]),
             registry.Bindings);
         Assert.Equal(defaults.Keys(ShellAction.OpenSettings, ShortcutScope.Window), registry.Keys(ShellAction.OpenSettings, ShortcutScope.Window));
         Assert.Equal(defaults.Keys(ShellAction.NextTab, ShortcutScope.Window), registry.Keys(ShellAction.NextTab, ShortcutScope.Window));
         // CloseTab still owns Ctrl+W because the clashing NextTab binding was dropped rather than
         // applied.
         Assert.Equal(ShellAction.CloseTab, registry.Match(ShortcutScope.Window, CtrlW));
+        // The kept chord answers as it does by default, so the refused OpenSettings binding is out
+        // of the matching too and not only out of the listed keys.
+        Assert.Equal(defaults.Match(ShortcutScope.Window, keptChord), registry.Match(ShortcutScope.Window, keptChord));
+        Assert.NotEqual(ShellAction.OpenSettings, registry.Match(ShortcutScope.Window, keptChord));
+        // The labels of the two dropped actions are the default ones as well.
+        Assert.Equal(defaults.Label(ShellAction.OpenSettings), registry.Label(ShellAction.OpenSettings));
+        Assert.Equal(defaults.Label(ShellAction.NextTab), registry.Label(ShellAction.NextTab));
+        // The surviving binding is in force: its chord is the palette's only key and opens it.
+        Assert.Equal(paletteChord, Assert.Single(registry.Keys(ShellAction.OpenPalette, ShortcutScope.Window)));
+        Assert.Equal(ShellAction.OpenPalette, registry.Match(ShortcutScope.Window, paletteChord));
     }
 
     [Fact]
@@ -62,16 +74,35 @@
         // from it drops nothing, so a taken chord is a valid saved state.
         var rebound = new ShortcutRegistry(mac: true, registry.Bind(ShellAction.NextTab, ShortcutScope.Window, CtrlW));
         Assert.Empty(rebound.Dropped);
+        // The registry that was asked still gives the chord to CloseTab, as its only key, and
+        // NextTab still has its default keys there.
+        Assert.Equal(ShellAction.CloseTab, registry.Match(ShortcutScope.Window, CtrlW));
+        Assert.Equal(CtrlW, Assert.Single(registry.Keys(ShellAction.CloseTab, ShortcutScope.Window)));
+        Assert.Equal(ShortcutRegistry.Default(mac: true).Keys(ShellAction.NextTab, ShortcutScope.Window),
+            registry.Keys(ShellAction.NextTab, ShortcutScope.Window));
         Assert.Equal(ShellAction.NextTab, rebound.Match(ShortcutScope.Window, CtrlW));
         // CloseTab has lost its only key to NextTab and is left with none.
         Assert.Empty(rebound.Keys(ShellAction.CloseTab, ShortcutScope.Window));
         Assert.Equal("Cmd+W", rebound.Label(ShellAction.NextTab));
 
-        var chord = new KeyChord("F6", Command: true, Shift: true, Alt: true);
-        // A chord with all three modifiers survives ToText and TryParse unchanged, while text that
-        // repeats a modifier is refused.
-        Assert.True(KeyChord.TryParse(chord.ToText(), out var parsed));
-        Assert.Equal(chord, parsed);
+        // Each modifier survives ToText and TryParse alone as well as with the other two. The chord
+        // with all three could not show that one modifier is read as another.
+        KeyChord[] chords =
+        [
+            new("F6", Command: true),
+            new("F6", Command: false, Shift: true),
+            new("F6", Command: false, Alt: true),
+            new("F6", Command: true, Shift: true, Alt: true),
+        ];
+        foreach (var chord in chords)
+        {
+            Assert.True(KeyChord.TryParse(chord.ToText(), out var parsed));
+            Assert.Equal(chord, parsed);
+        }
+
+        // Text with one Shift is read, while text that repeats the modifier is refused.
+        Assert.True(KeyChord.TryParse("Shift+A", out var shifted));
+        Assert.Equal(new KeyChord("A", Command: false, Shift: true), shifted);
         Assert.False(KeyChord.TryParse("Shift+Shift+A", out _));
     }
 }
